The article movements screen shows the stock at the start of the chosen period, but not how much came in or went out during it. Anyone reconciling an article has to add up the Entrada and Salida columns of the grid by hand, which is slow and error-prone over a long date range.

After a refresh, show the total entries and total exits of the period, read-only, beside Stock Inicial and in the same number format. When the period has no movements, both should be blank, as Stock Inicial already is. Keyboard tabbing should not gain extra stops.

After a successful query the form fills one summary figure, objZalvovexNumericEditorStockInicial. When there are rows, it receives the stock as it stood before the first movement; when there are none, it receives null. Nothing else about the period is summarised. The grid lists each movement, but the form never says how much entered or left in total.

That leaves the summary half finished. An opening stock is mostly useful as the start of a reconciliation: opening stock, plus what came in, minus what went out, should give the closing stock. The form offers the first term and leaves the two middle ones to the user, who has to add a column of the grid by hand. All the data needed is already in dtResultado at the moment the opening stock is assigned, so this is a gap in presentation and not in the query.

Take a period with three movements: a Salida of 5 leaving Stock at 50, an Entrada of 10 leaving it at 60, and a Salida of 20 leaving it at 40. Today the form shows 55 as Stock Inicial, because the Salida of the first row is added back to its Stock, and that is all. With the totals in place it still shows 55, and beside it 10 for entries and 25 for exits. The user can then check at a glance that 55 plus 10 minus 25 is 40, the stock on the last row.

I want the sums taken from the query result and not from the grid control. The DataTable holds exactly the rows for the company, article and dates that were asked for, and the code beside the assignment already reads its cells by column name. Reading back from the grid would tie the figures to display concerns such as formatting, or to any filter a user might apply there. The totals are meant to describe the period, so the table is the right source.

A DataTable can add up a column itself through Compute with a Sum expression, and I consider that. It depends on the column having a numeric type, and it returns DBNull when every cell is empty, so I would still need a special case for a period with only exits. The existing stock calculation goes through Convert.ToDecimal on each cell, which tolerates whatever numeric type the query delivers. A short loop with the same conversion keeps the arithmetic in decimal and treats the cells the way the neighbouring code does.

Another route would be a second query that asks the database for the sums. That would cost an extra round trip and could disagree with the grid if a movement were recorded between the two calls. Adding up the rows already fetched guarantees that the totals and the listed movements come from the same result.

Empty cells need care. A movement is probably either an entry or an exit, with the other column left as DBNull, and Convert.ToDecimal throws on DBNull. The helper therefore skips those cells and starts from zero. A period holding only the Salida of 5 gives 0 for entries and 5 for exits. Zero is the honest answer there, because movements were found and none of them was an entry. Both columns go through the same helper, SumarColumna, so they cannot drift apart in how they treat empty cells.

The case with no rows is different. There the form sets Stock Inicial to null, and the new boxes should follow it. Showing zeros beside an empty opening stock would suggest a computed result next to one the form could not compute. It also matters for a second refresh: if the first one showed 10 and 25 and the next one finds nothing, leaving the totals untouched would pair old figures with an empty grid. Setting all three to null in the same branch prevents that. That branch is a single statement without braces today, so it has to become a proper block once it does three things.

Errors need no separate treatment. The sums run inside the same try block as the opening stock, so a value that cannot be converted ends up in the FormException dialog that already covers a failure during the query or binding. If the query itself fails, the assignments are never reached, and the two totals keep their previous values together with Stock Inicial.

On the form, the totals belong in zalvovexPanel1 next to the opening stock, since the three figures are read together. I place them at the same height, each with a label in front: the entries label at 240 with its box at 324, and the exits label at 456 with its box at 540. Each box is 108 wide, so the first ends at 432 and the second at 648, with no overlap between the pairs. The labels read "Total Entradas:" and "Total Salidas:", which follows the "Stock Inicial:" wording with its colon. Whether the labels come up translated probably depends on the regional texts held for this screen; in Spanish the designer text is already right.

Both boxes are ordinary ZalvovexNumericEditor controls, marked ReadOnly and SoloLectura, because a typed value there would mean nothing. They use a signed mask with four decimals and a double numeric type, the format of the opening stock, and the same negative lower bound, so a period whose corrections add up to a negative total can still be displayed. The decimal result is assigned to Value directly, just as the stock value is. I also set TabStop to false on both, so someone moving through the form with the keyboard does not pass through two more fields that cannot be edited.

The numeric editors implement ISupportInitialize, and the designer section wraps the existing one in BeginInit and EndInit. The new ones need the same pair, otherwise their properties would be applied outside the initialisation phase that the control expects. They also have to be created and added to the panel like the rest, which is why the designer section is touched in several spots for what is really one pair of figures. The labels need no such wrapping, since the existing label has none either.

The rest of the program obtains this form through GetFormMovimientosArticulos, which creates it with the parameterless constructor. Nothing about that has to change: the new fields and the helper are private, and the summary is filled only on a refresh. The description at the top of the file says that refreshing works out the initial stock from the first row, which would become incomplete, so it should mention the totals as well.

A test should pin down the arithmetic and the empty cases. The three-movement example should give 55, 10 and 25. A single exit of 5 should give 0 and 5, with no exception from the empty Entrada cell. A refresh with movements followed by one without any should leave all three figures blank. Beyond that, a look at the running form is worthwhile to confirm that the labels are not clipped and that a large total fits in the 108-pixel box, since the layout cannot be settled by arithmetic alone.

@@ -5,7 +5,8 @@
  * permission for screen "0700126". The user picks a company and an article, by typing a code or
  * with the search buttons, and leaving a code field fills in its description. Refrescar validates
  * both codes, fills in empty dates, queries the movements, rebinds the grid and works out the
- * initial stock from the first row. Closing the form releases its reference by its Name.
+ * initial stock from the first row and the total Entrada and Salida of the period from all the
+ * rows. Closing the form releases its reference by its Name.
  */
 using System;
 using System.Data;
@@ -45,6 +46,10 @@
 		private WelriTor.ZalvovexLabel zalvovexLabel4;
 		private WelriTor.ZalvovexLabel zalvovexLabel5;
 		private WelriTor.ZalvovexNumericEditor objZalvovexNumericEditorStockInicial;
+		private WelriTor.ZalvovexLabel zalvovexLabel6;
+		private WelriTor.ZalvovexNumericEditor objZalvovexNumericEditorTotalEntradas;
+		private WelriTor.ZalvovexLabel zalvovexLabel7;
+		private WelriTor.ZalvovexNumericEditor objZalvovexNumericEditorTotalSalidas;
 		/// <summary>
 		/// RefrescarGrid replaces this DataSet with a new one on each refresh and passes the new
 		/// one to the grid base class explicitly.
@@ -99,6 +104,10 @@
 			Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
 			this.objZalvovexTextEditorDescripcionArticulo = new WelriTor.ZalvovexTextEditor();
 			this.zalvovexPanel1 = new WelriTor.ZalvovexPanel();
+			this.objZalvovexNumericEditorTotalSalidas = new WelriTor.ZalvovexNumericEditor();
+			this.zalvovexLabel7 = new WelriTor.ZalvovexLabel();
+			this.objZalvovexNumericEditorTotalEntradas = new WelriTor.ZalvovexNumericEditor();
+			this.zalvovexLabel6 = new WelriTor.ZalvovexLabel();
 			this.objZalvovexNumericEditorStockInicial = new WelriTor.ZalvovexNumericEditor();
 			this.zalvovexLabel5 = new WelriTor.ZalvovexLabel();
 			this.objZalvovexDateTimeEditorHasta = new WelriTor.ZalvovexDateTimeEditor();
@@ -118,6 +127,8 @@
 			this.objErrorProviderArticulo = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditorDescripcionArticulo)).BeginInit();
 			this.zalvovexPanel1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.objZalvovexNumericEditorTotalSalidas)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.objZalvovexNumericEditorTotalEntradas)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexNumericEditorStockInicial)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexDateTimeEditorHasta)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexDateTimeEditorDesde)).BeginInit();
@@ -149,6 +160,10 @@
 			// 
 			this.zalvovexPanel1.Clave = false;
 			this.zalvovexPanel1.ColorDeFondo = System.Drawing.Color.Empty;
+			this.zalvovexPanel1.Controls.Add(this.objZalvovexNumericEditorTotalSalidas);
+			this.zalvovexPanel1.Controls.Add(this.zalvovexLabel7);
+			this.zalvovexPanel1.Controls.Add(this.objZalvovexNumericEditorTotalEntradas);
+			this.zalvovexPanel1.Controls.Add(this.zalvovexLabel6);
 			this.zalvovexPanel1.Controls.Add(this.objZalvovexNumericEditorStockInicial);
 			this.zalvovexPanel1.Controls.Add(this.zalvovexLabel5);
 			this.zalvovexPanel1.Controls.Add(this.objZalvovexDateTimeEditorHasta);
@@ -208,6 +223,78 @@
 			this.zalvovexLabel5.TabIndex = 12;
 			this.zalvovexLabel5.Text = "Stock Inicial:";
 			// 
+			// zalvovexLabel6
+			// 
+			this.zalvovexLabel6.Clave = false;
+			this.zalvovexLabel6.ColorDeFondo = System.Drawing.Color.Empty;
+			this.zalvovexLabel6.Location = new System.Drawing.Point(240, 88);
+			this.zalvovexLabel6.ModificableDiseño = true;
+			this.zalvovexLabel6.ModificableHabilitado = true;
+			this.zalvovexLabel6.ModificableVisible = true;
+			this.zalvovexLabel6.Name = "zalvovexLabel6";
+			this.zalvovexLabel6.ZalvovexVisible = true;
+			this.zalvovexLabel6.Size = new System.Drawing.Size(84, 16);
+			this.zalvovexLabel6.SoloLectura = false;
+			this.zalvovexLabel6.TabIndex = 14;
+			this.zalvovexLabel6.Text = "Total Entradas:";
+			// 
+			// objZalvovexNumericEditorTotalEntradas
+			// 
+			this.objZalvovexNumericEditorTotalEntradas.Clave = false;
+			this.objZalvovexNumericEditorTotalEntradas.ColorDeFondo = System.Drawing.Color.Empty;
+			this.objZalvovexNumericEditorTotalEntradas.Location = new System.Drawing.Point(324, 80);
+			this.objZalvovexNumericEditorTotalEntradas.MaskInput = "{double:-9.4}";
+			this.objZalvovexNumericEditorTotalEntradas.MinValue = ((object)(-(2147483647)));
+			this.objZalvovexNumericEditorTotalEntradas.ModificableDiseño = true;
+			this.objZalvovexNumericEditorTotalEntradas.ModificableHabilitado = true;
+			this.objZalvovexNumericEditorTotalEntradas.ModificableVisible = true;
+			this.objZalvovexNumericEditorTotalEntradas.Name = "objZalvovexNumericEditorTotalEntradas";
+			this.objZalvovexNumericEditorTotalEntradas.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
+			this.objZalvovexNumericEditorTotalEntradas.PromptChar = ' ';
+			this.objZalvovexNumericEditorTotalEntradas.ReadOnly = true;
+			this.objZalvovexNumericEditorTotalEntradas.ZalvovexVisible = true;
+			this.objZalvovexNumericEditorTotalEntradas.Size = new System.Drawing.Size(108, 21);
+			this.objZalvovexNumericEditorTotalEntradas.SoloLectura = true;
+			this.objZalvovexNumericEditorTotalEntradas.TabIndex = 15;
+			this.objZalvovexNumericEditorTotalEntradas.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextSection;
+			this.objZalvovexNumericEditorTotalEntradas.TabStop = false;
+			// 
+			// zalvovexLabel7
+			// 
+			this.zalvovexLabel7.Clave = false;
+			this.zalvovexLabel7.ColorDeFondo = System.Drawing.Color.Empty;
+			this.zalvovexLabel7.Location = new System.Drawing.Point(456, 88);
+			this.zalvovexLabel7.ModificableDiseño = true;
+			this.zalvovexLabel7.ModificableHabilitado = true;
+			this.zalvovexLabel7.ModificableVisible = true;
+			this.zalvovexLabel7.Name = "zalvovexLabel7";
+			this.zalvovexLabel7.ZalvovexVisible = true;
+			this.zalvovexLabel7.Size = new System.Drawing.Size(84, 16);
+			this.zalvovexLabel7.SoloLectura = false;
+			this.zalvovexLabel7.TabIndex = 16;
+			this.zalvovexLabel7.Text = "Total Salidas:";
+			// 
+			// objZalvovexNumericEditorTotalSalidas
+			// 
+			this.objZalvovexNumericEditorTotalSalidas.Clave = false;
+			this.objZalvovexNumericEditorTotalSalidas.ColorDeFondo = System.Drawing.Color.Empty;
+			this.objZalvovexNumericEditorTotalSalidas.Location = new System.Drawing.Point(540, 80);
+			this.objZalvovexNumericEditorTotalSalidas.MaskInput = "{double:-9.4}";
+			this.objZalvovexNumericEditorTotalSalidas.MinValue = ((object)(-(2147483647)));
+			this.objZalvovexNumericEditorTotalSalidas.ModificableDiseño = true;
+			this.objZalvovexNumericEditorTotalSalidas.ModificableHabilitado = true;
+			this.objZalvovexNumericEditorTotalSalidas.ModificableVisible = true;
+			this.objZalvovexNumericEditorTotalSalidas.Name = "objZalvovexNumericEditorTotalSalidas";
+			this.objZalvovexNumericEditorTotalSalidas.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
+			this.objZalvovexNumericEditorTotalSalidas.PromptChar = ' ';
+			this.objZalvovexNumericEditorTotalSalidas.ReadOnly = true;
+			this.objZalvovexNumericEditorTotalSalidas.ZalvovexVisible = true;
+			this.objZalvovexNumericEditorTotalSalidas.Size = new System.Drawing.Size(108, 21);
+			this.objZalvovexNumericEditorTotalSalidas.SoloLectura = true;
+			this.objZalvovexNumericEditorTotalSalidas.TabIndex = 17;
+			this.objZalvovexNumericEditorTotalSalidas.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextSection;
+			this.objZalvovexNumericEditorTotalSalidas.TabStop = false;
+			// 
 			// objZalvovexDateTimeEditorHasta
 			// 
 			appearance5.TextHAlignAsString = "Right";
@@ -440,6 +527,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditorDescripcionArticulo)).EndInit();
 			this.zalvovexPanel1.ResumeLayout(false);
 			this.zalvovexPanel1.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.objZalvovexNumericEditorTotalSalidas)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.objZalvovexNumericEditorTotalEntradas)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexNumericEditorStockInicial)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexDateTimeEditorHasta)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexDateTimeEditorDesde)).EndInit();
@@ -579,9 +668,16 @@
 							stock = stock + Convert.ToDecimal(this.objDataSetArticulos.Tables[0].Rows[0]["Salida"]);
 						}
 						this.objZalvovexNumericEditorStockInicial.Value = stock;
+						// Taken from the query result, so they cover every movement of the period.
+						this.objZalvovexNumericEditorTotalEntradas.Value = SumarColumna(dtResultado, "Entrada");
+						this.objZalvovexNumericEditorTotalSalidas.Value = SumarColumna(dtResultado, "Salida");
+					} else {
+						// Without movements the three figures are blanked together, so none is left
+						// over from an earlier refresh.
+						this.objZalvovexNumericEditorStockInicial.Value = null;
+						this.objZalvovexNumericEditorTotalEntradas.Value = null;
+						this.objZalvovexNumericEditorTotalSalidas.Value = null;
 					}
-					else
-					    this.objZalvovexNumericEditorStockInicial.Value = null;
 				    
 				} catch (System.Exception e) {
 					// Any failure during the query or binding is shown in a FormException dialog
@@ -592,6 +688,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds up one quantity column over all the rows. Empty cells are skipped, so a column
+		/// with no values at all gives 0.
+		/// </summary>
+		private decimal SumarColumna(DataTable dtMovimientos, string sColumna) {
+			decimal total = 0;
+			foreach (DataRow row in dtMovimientos.Rows) {
+				if (row[sColumna] != System.DBNull.Value) {
+					total = total + Convert.ToDecimal(row[sColumna]);
+				}
+			}
+			return total;
+		}
+
 		private void objZalvovexButtonRefrescar_Click(object sender, System.EventArgs e) {
 			RefrescarGrid();
 		}
